The installer gives up on the handheld if the RAPI connection is not up within 500 ms, and nobody can change that. Let whoever runs it set a longer or shorter wait in milliseconds through an installer parameter named rapitimeout. Without a usable value, 500 ms must still apply.

VerifyCompactFrameWork wraps heRapiInit in a ManualResetEvent and calls WaitOne with a literal 500. If the event is not signalled by then, the code uninitialises RAPI and logs "Cannot communicate with PDA - 2." A device that is merely slow to connect is therefore treated the same as one that is absent. CustomInstaller only acts when the result is greater than 0, so a failed connection, which probably gives a negative code, skips that branch. The wait is worth making adjustable for that reason.

The method already receives the InstallContext, and its Parameters dictionary is where installer arguments arrive, so reading rapitimeout there needs no new signature and leaves both existing calls compiling as they are. Simply raising the literal would make everyone without a device wait longer, and no single number suits every connection. I keep 500 as a named default and put the parsing in a small private helper, so the wait itself stays one line.

The value needs care because WaitOne takes -1 as an endless wait and throws on anything lower. An installer hanging forever over a typo is worse than a short wait, so only positive whole numbers count; a missing value, 0, a negative number or text all fall back to the default. The helper also tolerates a null context, because the wait does not depend on the context today and should not start failing there. The comment that promises at most 500 ms has to change too, since that becomes only the default.

Take a device that signals after 1200 ms. Today WaitOne(500, true) returns false and the connection is abandoned; with rapitimeout=3000 the wait returns true at about 1200 ms and the check carries on. With rapitimeout=abc or rapitimeout=-1 the limit is 500, as it is now. Tests should pin down the fallback for missing, zero, negative and non-numeric values, and that a positive one is honoured; the wait itself probably needs a real or simulated device.

@@ -63,6 +63,23 @@
 		private static extern uint WaitForSingleObject(int hHandle, 
 			int timeout); 
 		#endregion
+		/// <summary>
+		/// Milliseconds to wait for the device when no usable rapitimeout parameter is given.
+		/// </summary>
+		private const int DefaultConnectTimeout = 500;
+
+		/// <summary>
+		/// Reads the connection wait in milliseconds from the rapitimeout installer parameter.
+		/// Anything but a positive whole number gives the default.
+		/// </summary>
+		private static int GetConnectTimeout(InstallContext context)
+		{
+			int timeout;
+			if (context != null && int.TryParse(context.Parameters["rapitimeout"], out timeout) && timeout > 0)
+				return timeout;
+			return DefaultConnectTimeout;
+		}
+
 		public static int VerifyCompactFrameWork(InstallContext context)
 		{
 			RemoteReader.RAPIINIT riInit = new RemoteReader.RAPIINIT();            
@@ -77,9 +94,10 @@
 			}
 			ManualResetEvent mre = new ManualResetEvent(false);            
 			// heRapiInit is the event RAPI signals once the device connection is up; wrapping it
-			// lets WaitOne wait on it for at most 500 ms.
+			// lets WaitOne wait on it for a limited time, 500 ms unless the rapitimeout
+			// installer parameter says otherwise.
 			mre.Handle = riInit.heRapiInit;            
-			if (!mre.WaitOne(500, true))         
+			if (!mre.WaitOne(GetConnectTimeout(context), true))
 			{						
 				CeRapiUninit();
 				context.LogMessage("Cannot communicate with PDA - 2.");
